Editing an existing transport or sale invoice prefix is risky. An update is written from whatever the passed-in model holds. A model the caller builds with only the ID and the new name therefore wipes the stored creation stamp, and for a prefix also the stored company. An edit whose row has since been deleted is not reported as a validation error. It fails inside the save and comes back as an exception.

Edits should only change what the caller supplies and keep the stored creation stamp and company. An edit of a missing row should return the same "record not found" validation error that delete already gives.

Both staging overloads of SaveNewRecord handle an edit the same way today. When the ID is not 0, they stamp redt on the caller's model, attach that model to the context and set its state to Modified. The transport branch even says why this matters: marking the attached entity Modified makes SaveChanges write every mapped column from SaveModel. Any field the caller left unfilled is written as it stands on the model.

For a caller that builds a fresh entity, rcdt holds its default value. An example is a new tblTransport with only TransportID and TransportName. That default then overwrites the stored creation stamp. For tblSaleInvoicePrefix it is worse, because the comment inside the insert branch says edits keep whatever CompanyID the model already carries. A fresh model with no CompanyID would move the prefix out of every company's list. Listing and duplicate checks both filter on the logged-in company's CompanyID, so the prefix would effectively vanish.

The second weakness is the missing row. The transport DeleteRecord loads the row first so that a missing row becomes a validation error rather than a failure inside SaveChanges. The prefix delete does the same through its staged overloads. The edit path has no such check. Attaching a model whose key no longer exists and marking it Modified leads SaveChanges to update zero rows. Entity Framework then most likely raises a concurrency exception. The caller gets eExecutionResult.Exception with an exception object instead of a readable message.

Take a concrete case. Transport row 5 is stored as "Road" with a creation stamp from some earlier day. A caller saves a new tblTransport with TransportID 5 and TransportName "Rail". Today the update writes "Rail", the new redt, and rcdt at its default value. The original creation date is lost, or the save fails outright if the column cannot take that default.

After the change, the same call loads row 5 and gives SaveModel the stored rcdt. It then copies SaveModel's values onto the loaded row. The saved row reads "Rail" with the original rcdt and the fresh redt.

A second case is TransportID 99, which does not exist. Today that becomes an Exception result from SaveChanges. Afterwards, the staging overload sets ValidationError to "Selected record not found. May be it has been deleted by another user over network." and sets ExecutionResult to Error. The overload without a context then returns before SaveChanges, because it already stops on any non-blank ValidationError.

The fix I want is to stage the update on the row as it is stored rather than on the caller's object. Each class gets a private helper for the edit case. It takes the ID into a local and loads the row with FirstOrDefault on the same context. This is the same lookup style DeleteRecord uses, and it avoids relying on Find with whatever key type the column has. If the row is missing, the helper writes the not-found message and Error into res and returns.

Otherwise it copies the stored rcdt onto SaveModel. For prefixes it also copies the stored CompanyID. It then hands SaveModel to db.Entry(ExistingRecord).CurrentValues.SetValues. Copying the preserved values onto SaveModel before SetValues means the copy carries them back unchanged. No reversal is needed afterwards. The caller's model also ends up holding exactly what is saved.

I prefer SetValues over copying the name by hand. The entities probably have columns this class never names, and an edit should still carry those caller values through as it does today. The only difference is that the creation stamp and the company are protected.

SetValues also only flags properties whose values actually differ. The generated UPDATE should therefore touch fewer columns than the blanket Modified state did. Another option is to keep Attach and then mark rcdt as not modified. That would still throw if the caller's context already tracks an entity with the same key. It would also do nothing about the missing row.

Using the caller's context matters because of how the sale invoice code uses these overloads. It stages a transport and a prefix on its own context together with the invoice, and passes one shared SavingResult. If that context already tracks the row, the query returns the tracked instance. In the extreme case that instance is SaveModel itself, and SetValues from an object onto itself is harmless. The old Attach would have thrown for a second instance with the same key.

The prefix call site there ignores the return value. Because res is the same object that is passed in, a not-found error still lands in the shared result. That caller probably checks ValidationError before its own SaveChanges, which still has to be confirmed.

The ordering of checks stays as it is. The blank-name check and the duplicate check run first, and only then does the edit branch look for the row. An edit of a missing row with a duplicate name therefore still reports the duplicate. Insert behaviour is untouched: ID 0 still sets rcdt, prefixes still take the logged-in company's CompanyID, and the entity is still added. The overloads without a context still read PrimeKeyValue from SaveModel after SaveChanges. For an edit, SaveModel still carries its own ID, so the returned key is unchanged.

Several comments become false and need mending. These are the transport comment about writing every mapped column, the prefix comment saying edits keep the model's CompanyID, and the header describing staged updates. The staging overload's summary also needs a sentence saying that an edit of a missing row now returns an Error.

Tests should pin down three things. First, an edit built from a fresh model with only ID and name keeps the stored rcdt. Second, a prefix edit built the same way keeps its CompanyID, and so stays in GetEditList for the logged-in company. Third, editing an ID that was deleted returns eExecutionResult.Error with the not-found message and no Exception.

@@ -5,7 +5,9 @@
  * own context, stops on a validation error, then calls SaveChanges. That second overload reports
  * the saved key or the caught exception in a SavingResult. Prefix records are tied to the
  * logged-in company for inserts, duplicate checks and listing, while transport queries cover every
- * row.
+ * row. An update is staged on the row as it is stored: the caller's values are copied onto it, the
+ * creation stamp (and a prefix's company) keep their stored values, and an update of a row that no
+ * longer exists is reported as a validation error instead of failing inside SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Stages the change on the caller's context without calling SaveChanges, so a caller can
         /// batch it with other work; on success it returns res unchanged, leaving ExecutionResult
-        /// for the caller to set.
+        /// for the caller to set. An edit of a row that is no longer stored returns an Error with
+        /// the same not-found message the delete gives.
         /// </summary>
         public SavingResult SaveNewRecord(tblTransport SaveModel, dbBillerEntities db, SavingResult res)
         {
@@ -50,15 +53,36 @@
                 else
                 {
                     SaveModel.redt = DateTime.Now;
-                    db.tblTransports.Attach(SaveModel);
-                    // Marking the attached entity Modified makes SaveChanges write every mapped
-                    // column from SaveModel, so fields the caller did not fill are written as they
-                    // stand on the model.
-                    db.Entry(SaveModel).State = System.Data.Entity.EntityState.Modified;
-
-                }
-                return res;
-            }
+                    res = StageUpdate(SaveModel, db, res);
+                }
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Stages an edit on the row as it is stored instead of attaching SaveModel, so a model the
+        /// caller built with only some fields filled can not wipe the stored creation stamp, and a
+        /// row that is gone is reported before SaveChanges runs.
+        /// </summary>
+        private SavingResult StageUpdate(tblTransport SaveModel, dbBillerEntities db, SavingResult res)
+        {
+            long EditID = SaveModel.TransportID;
+            // When the caller's context already tracks this row, the tracked instance comes back
+            // here, so staging on it never clashes with a second entity of the same key.
+            tblTransport ExistingRecord = db.tblTransports.FirstOrDefault(r => r.TransportID == EditID);
+            if (ExistingRecord == null)
+            {
+                res.ValidationError = "Selected record not found. May be it has been deleted by another user over network.";
+                res.ExecutionResult = eExecutionResult.Error;
+                return res;
+            }
+
+            // The stored creation stamp is put on SaveModel first, so the copy below keeps it and
+            // the caller's model ends up holding what is saved. Every other mapped column is taken
+            // from SaveModel, and only the columns whose values differ are marked modified.
+            SaveModel.rcdt = ExistingRecord.rcdt;
+            db.Entry(ExistingRecord).CurrentValues.SetValues(SaveModel);
+            return res;
         }
 
         public SavingResult SaveNewRecord(tblTransport SaveModel)
@@ -235,6 +259,11 @@
             return res;
         }
 
+        /// <summary>
+        /// Stages the change on the caller's context without calling SaveChanges. An edit of a row
+        /// that is no longer stored returns an Error with the same not-found message the delete
+        /// gives.
+        /// </summary>
         public SavingResult SaveNewRecord(tblSaleInvoicePrefix SaveModel, dbBillerEntities db, SavingResult res)
         {
             // As with transports, only an exactly empty name is caught before the duplicate check.
@@ -255,20 +284,43 @@
                 if (SaveModel.SIPrefixID == 0)
                 {
                     SaveModel.rcdt = DateTime.Now;
-                    // New prefixes take the company of the current login; edits keep whatever
-                    // CompanyID the model already carries.
+                    // New prefixes take the company of the current login; edits keep the CompanyID
+                    // stored on the row, whatever the model carries.
                     SaveModel.CompanyID = CommonProperties.LoginInfo.LoggedInCompany.CompanyID;
                     db.tblSaleInvoicePrefixes.Add(SaveModel);
                 }
                 else
                 {
                     SaveModel.redt = DateTime.Now;
-                    db.tblSaleInvoicePrefixes.Attach(SaveModel);
-                    db.Entry(SaveModel).State = System.Data.Entity.EntityState.Modified;
-
-                }
-                return res;
-            }
+                    res = StageUpdate(SaveModel, db, res);
+                }
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Same edit staging as for transports: the stored row is loaded and updated from
+        /// SaveModel, keeping its creation stamp and its company, and a missing row is reported as
+        /// an Error before SaveChanges runs.
+        /// </summary>
+        private SavingResult StageUpdate(tblSaleInvoicePrefix SaveModel, dbBillerEntities db, SavingResult res)
+        {
+            long EditID = SaveModel.SIPrefixID;
+            tblSaleInvoicePrefix ExistingRecord = db.tblSaleInvoicePrefixes.FirstOrDefault(r => r.SIPrefixID == EditID);
+            if (ExistingRecord == null)
+            {
+                res.ValidationError = "Selected record not found. May be it has been deleted by another user over network.";
+                res.ExecutionResult = eExecutionResult.Error;
+                return res;
+            }
+
+            // A model built without a CompanyID would otherwise move the prefix out of every
+            // company's list, so the stored company and creation stamp are carried onto SaveModel
+            // before its values are copied onto the stored row.
+            SaveModel.rcdt = ExistingRecord.rcdt;
+            SaveModel.CompanyID = ExistingRecord.CompanyID;
+            db.Entry(ExistingRecord).CurrentValues.SetValues(SaveModel);
+            return res;
         }
 
 
